After SetDefaultKey restores the default key map, a caller has no way to write that map to the XML file or to signal LOAD_KEY_MAP. Saving and notifying happen only inside SetKeyData. Callers need a public SaveAndNotify call that does both on request.

Today the native save, _BBKeyMapping_XMLFileSave, is private. Its comment says it is reached only through SetKeyData. SetKeyData calls it after setting one mapping, then creates or opens the LOAD_KEY_MAP event, signals it with EventModify(hEvent, SET) and closes the handle. The comment on SetDefaultKey admits that it neither saves nor signals. So after a reset to defaults, the XML file still holds the old map, and any process waiting on LOAD_KEY_MAP is never told. The only workaround is to call SetKeyData again with some index just to trigger the save, and that overwrites a mapping as a side effect.

I will move the save-and-signal sequence out of SetKeyData into a public method, SaveAndNotify, and have SetKeyData call it. One alternative is to make SetDefaultKey save and signal on its own. That would change what an existing call does and what it returns, since a failed save would turn a true into false. Another is a flag parameter, which adds no more than a separate call does. A separate method keeps SetDefaultKey unchanged, lets callers decide when to persist, and leaves a single copy of the event code.

SetKeyData must behave exactly as before. It still computes ret from the native set, then does ret &= SaveAndNotify(). Because &= evaluates its right side, the save and the signal still run after a failed set. SaveAndNotify returns only the save result, so the event calls still do not affect any return value.

Take a set that returns false and a save that returns true. Today SetKeyData returns false and the event is signaled, and afterwards it does the same. Take SetDefaultKey returning true followed by SaveAndNotify with a save that returns true. The new call returns true, and LOAD_KEY_MAP is set after the file is written, where today neither step could happen. The comments on _BBKeyMapping_XMLFileSave and SetDefaultKey need updating because the first says the save is reachable only through SetKeyData and the second gives no way to save or signal after a reset. A test should check that SetDefaultKey followed by SaveAndNotify returns true and that repeated SetKeyData calls still return true.

@@ -190,8 +190,8 @@
         private static extern bool _BBKeyMapping_SetDefaultKey();
 
         /// <summary>
-        /// Writes the current key map to the library's XML file. It is reached only through
-        /// SetKeyData, after every change.
+        /// Writes the current key map to the library's XML file. It is reached through
+        /// SaveAndNotify, which SetKeyData calls after every change.
         /// </summary>
         [DllImport("bbappapi.dll", EntryPoint = "BBKeyMapping_XMLFileSave")]
         private static extern bool _BBKeyMapping_XMLFileSave();
@@ -302,7 +302,19 @@
             // &= evaluates its right side even when ret is already false, so the save runs even
             // after a failed set. For example, set false and save true gives ret false, with the
             // save still performed.
-            ret &= _BBKeyMapping_XMLFileSave();
+            ret &= SaveAndNotify();
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves the whole map to XML, then signals LOAD_KEY_MAP so that code waiting on that event
+        /// learns of the change after the save has returned. SetKeyData calls this after every
+        /// change; call it directly after SetDefaultKey to persist and announce the defaults. The
+        /// return value is the save result only; the results of the event calls are not part of it.
+        /// </summary>
+        public bool SaveAndNotify()
+        {
+            bool ret = _BBKeyMapping_XMLFileSave();
 
             // Signal the key map reload event
             IntPtr hEvent = CreateEvent(IntPtr.Zero, false, false, LOADKEYMAP_EVENT);
@@ -318,7 +330,8 @@
         }
 
         /// <summary>
-        /// Unlike SetKeyData, this neither saves to XML nor signals LOAD_KEY_MAP.
+        /// Unlike SetKeyData, this neither saves to XML nor signals LOAD_KEY_MAP; call
+        /// SaveAndNotify afterwards to do both.
         /// </summary>
         public bool SetDefaultKey()
         {
